Every request to the registration controller restores the signed-in user's context from session and looks up the page header before any action runs. That includes requests that only fetch the field list or send an enquiry, which use no header. Make such requests stop paying for work they do not use. An enquiry should need neither the user context nor the header, and a field list request only the context. Page titles and the module name in force when registration records are read or saved must stay as they are. If the context or header cannot be read, a token request may answer with its usual JSON failure.

The cost sits in the constructor. MVC builds a controller for each request, so whatever the constructor does is done for every action, whether or not the action needs it. Here it reads the session entry, decrypts and deserializes it into a DalriTra, builds a UserPageManager, calls GetPageHeader for "Registration_IC", and stores the outcome in the static MODULENAME and in ViewBag.Title. GetPageHeader probably goes to the database, and the decryption is real work too, so this is the most repeated path in the class.

Two kinds of request get little or nothing from it. GethdnCtrlsList needs the user context for its PageFieldManager, but a JSON field list has no title. SendEnquiry, as the comment at the top of the file says, only sends an email built from the posted enquiry, so it needs neither the context nor the header. The field list is probably fetched by the client alongside a page, in which case one page view pays for the header twice.

There is also a small waste inside the constructor: it formats the session key and indexes the session twice, once for the null check and once for the value. For session "abc" both reads use the key "DalriTraabc". Holding the value in a local gives the same decision from one read, and since the indexer returns object, the argument handed to Decrypt_Deserialize_Object keeps the same type.

I split the work into two steps that run on demand. GetUserContext restores the context the first time it is asked and remembers that it has looked, so a missing session entry is not searched for again within the request. LoadPageHeader asks for the context, stops if there is none, and otherwise sets MODULENAME and the title once. Both flags are instance fields, so they live exactly as long as the controller and share nothing between users or requests.

The alternative that the static MODULENAME suggests is to fetch the header once per process and keep it. I decide against that. The lookup takes the user context, so the header may differ between users, and a value kept for the process would also go stale when someone renames the page. Keeping the lookup per request, but only where it has a use, avoids both questions.

Overriding OnActionExecuting with a list of action names to skip is another route. It would keep the work outside the actions, but the list would have to be maintained by hand, and a renamed action would quietly fall on the wrong side of it. Placing the call where the need arises states the reason in the code itself.

So where is the need? MODULENAME belongs to Registration_ICManager, and that class probably uses it when it records or reports something. I therefore do not want a registration manager to be created while the static still holds an old value or none. GetDetails, GetList and SaveData each call LoadPageHeader before building the manager, which keeps the order the constructor gave. That call also fills objDalriTra, so the existing manager constructions in those methods can go on using the field. The blank Add form is the case where a view is returned with no manager involved, so that action asks for the header itself.

In SaveData the call goes ahead of the try block on purpose. Inside it, a failed header lookup would become a toast, and the form would be shown again without a title, whereas today such a failure escapes the constructor. Ahead of the try it still escapes SaveData. It also means that when the field list load fails inside the try, the title is already set for the redisplayed form. Where a caller has its own catch, as the token actions probably do, a failed lookup now ends in that caller's JSON failure reply, and the task allows for this.

Take a field list request in session "abc" with a valid entry. At present it reads the session entry twice, decrypts once and calls GetPageHeader once before the list is loaded. With the new lines it reads the entry once, decrypts once and never calls GetPageHeader. An enquiry in the same session goes from the same starting cost to no session read, no decryption and no header lookup by this controller.

Now take the list page for a user whose header is "Bank Registration". Today MODULENAME becomes "Bank Registration" and the title " Registration", leading space included. With the new lines GetList sets both to the same values before its manager is built, and the title is in ViewBag before the view is rendered. Deregistered reaches LoadPageHeader several times through GetDetails, SaveData and GetList, but the flag lets only the first call do the lookup.

With no session entry the constructor leaves objDalriTra null, and MODULENAME and the title untouched; the new code does the same. One corner differs: if an entry exists but deserializes to null, the constructor still asks for a header with a null context, while LoadPageHeader stops. I accept that, as a null context has no user to look up for. The authorization filter now runs before the header is loaded, so I still have to check that MenuWelvoVoter does not rely on the title when it refuses a request.

A test should pin down the lookups per request: none for an enquiry or a field list, one for the list page, and one for a deregistration despite its several steps. It should also check that the title is present on the blank Add form and on a form redisplayed after a failed save, and that MODULENAME is set before a registration manager is created. A run with no session entry should show that managers still receive null and that no header lookup takes place.

@@ -1,12 +1,14 @@
 /*
  * An MVC controller for a salary area that creates, edits, views, lists and deregisters
  * registration records, and also reads and stores a transaction token for a record. The
- * constructor restores the signed-in user's context from session, and every manager object the
- * actions create is built with that context. Add, Edit, Deregistered and UpdateToken all go
+ * signed-in user's context is restored from session when an action first needs it, and every
+ * manager object the actions create is built with that context. The page header is looked up only
+ * for requests that show a page or use the registration manager. Add, Edit, Deregistered and
+ * UpdateToken all go
  * through SaveData. SaveData loads the page's field list, sets the aggregator values, nulls
  * properties whose field is inactive and then calls the manager's Save or UpdateToken, treating an
  * empty result string as success. SendEnquiry is separate and only sends an email built from the
- * posted enquiry.
+ * posted enquiry, so it needs neither the context nor the header.
  */
 using SpineCommonLib;
 using SoldaFen.BLL;
@@ -46,10 +48,12 @@
         private PageFieldManager objPageFieldManager = null;
 
         /// <summary>
-        /// User context read from session in the constructor; it stays null when the session entry
-        /// is missing, and every manager is then built with null.
+        /// User context filled by GetUserContext, which LoadPageHeader also calls; it stays null
+        /// when the session entry is missing, and every manager is then built with null.
         /// </summary>
         private DalriTra objDalriTra = null;
+        private bool isUserContextLoaded = false;
+        private bool isPageHeaderLoaded = false;
         private List<PageField> lstPageField = null;
         /// <summary>
         /// Filled by the manager through ref in SaveData, or by UpdateToken's own checks, and
@@ -59,28 +63,6 @@
 
         #endregion Declaration Section
 
-        #region Constructor
-
-        public Registration_ICController()
-        {
-            // The session key includes the session id, so for session "abc" the key is
-            // "DalriTraabc".
-            if (System.Web.HttpContext.Current.Session[string.Format("DalriTra{0}", System.Web.HttpContext.Current.Session.SessionID)] != null)
-            {
-                objDalriTra = Validate.Decrypt_Deserialize_Object<DalriTra>(System.Web.HttpContext.Current.Session[string.Format("DalriTra{0}", System.Web.HttpContext.Current.Session.SessionID)]);
-
-                UserPageManager objUserPageManager = new UserPageManager(objDalriTra);
-                // Sets a static on the manager type, so the value is shared by every request, not
-                // just this controller instance.
-                Registration_ICManager.MODULENAME = objUserPageManager.GetPageHeader("Registration_IC");
-                // Removes every occurrence of "Bank", so a header "Bank Registration" becomes "
-                // Registration", keeping the leading space.
-                ViewBag.Title = Registration_ICManager.MODULENAME.Replace("Bank", "");
-            }
-        }
-
-        #endregion Constructor
-
         #region Serialization
 
         /// <summary>
@@ -99,6 +81,9 @@
         [MenuWelvoVoter(UserAction.Add, (int)ProductMaster.Salary)]
         public ActionResult Add()
         {
+            // No manager is used here, so the title of the blank form has to be asked for.
+            LoadPageHeader();
+
             objRegistration_IC = new Registration_IC();
             // The URN is the new GUID's 32 hex digits in upper case with the dashes stripped, for
             // example 1b4e28ba-2fa1-… becomes 1B4E28BA2FA1….
@@ -316,9 +301,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the signed-in user's context, restoring it from session on the first call of
+        /// the request; the result is null when the session entry is missing.
+        /// </summary>
+        private DalriTra GetUserContext()
+        {
+            if (!isUserContextLoaded)
+            {
+                // The session key includes the session id, so for session "abc" the key is
+                // "DalriTraabc".
+                string sessionKey = string.Format("DalriTra{0}", System.Web.HttpContext.Current.Session.SessionID);
+                object sessionValue = System.Web.HttpContext.Current.Session[sessionKey];
+                if (sessionValue != null)
+                {
+                    objDalriTra = Validate.Decrypt_Deserialize_Object<DalriTra>(sessionValue);
+                }
+                isUserContextLoaded = true;
+            }
+
+            return objDalriTra;
+        }
+
+        /// <summary>
+        /// Sets the module name and the page title, at most once per request. It must run before a
+        /// Registration_ICManager is built and before a view is returned.
+        /// </summary>
+        private void LoadPageHeader()
+        {
+            if (isPageHeaderLoaded || GetUserContext() == null)
+            {
+                return;
+            }
+
+            UserPageManager objUserPageManager = new UserPageManager(objDalriTra);
+            // Sets a static on the manager type, so the value is shared by every request, not
+            // just this controller instance.
+            Registration_ICManager.MODULENAME = objUserPageManager.GetPageHeader("Registration_IC");
+            // Removes every occurrence of "Bank", so a header "Bank Registration" becomes "
+            // Registration", keeping the leading space.
+            ViewBag.Title = Registration_ICManager.MODULENAME.Replace("Bank", "");
+            isPageHeaderLoaded = true;
+        }
+
         private List<PageField> GethdnCtrlsList()
         {
-            objPageFieldManager = new PageFieldManager(objDalriTra);
+            // Only the user context is needed for the field list, not the page header.
+            objPageFieldManager = new PageFieldManager(GetUserContext());
             // Looks up the field configuration stored for the "Registration_IC" page; the two
             // false flags are passed through to the manager unchanged.
             return objPageFieldManager.GetList("Registration_IC", false, false);
@@ -326,6 +355,7 @@
 
         private Registration_IC GetDetails(int id)
         {
+            LoadPageHeader();
             objRegistration_ICManager = new Registration_ICManager(objDalriTra);
 
             return objRegistration_ICManager.GetItem(id);
@@ -333,6 +363,7 @@
 
         private List<Registration_IC> GetList()
         {
+            LoadPageHeader();
             objRegistration_ICManager = new Registration_ICManager(objDalriTra);
 
             return objRegistration_ICManager.GetList();
@@ -345,6 +376,10 @@
         /// </summary>
         private bool SaveData(Registration_IC objRegistration_IC, string actionUrl)
         {
+            // Kept outside the try so that a failed header lookup is not turned into a toast, and
+            // so that the title is set even when the save fails and the form is shown again.
+            LoadPageHeader();
+
             try
             {
                 System.Reflection.PropertyInfo propertyInfo = null;
